A row for a building's terminal, connection and path holds its names and number separately, so any screen or report that wants one readable line has to assemble it and deal with the unfilled levels itself. Let a row supply that line directly, from site down to path number, with empty levels leaving no stray separators. Stored columns and change tracking must stay as they are.

The row keeps its descriptive values apart: site, building name, terminal name, connection name and Path_Number. Path_Number is an `int?`, with a getter that returns the field and a setter that stores the value and calls MarkColumnModified. Nothing next to it turns the row into readable text, so a consumer has to join the pieces. The awkward part is that levels can be absent. A plain join of a row with only a site and a building would leave separators dangling, and each consumer would have to work around that separately.

I want the row to do this itself, in a method called GetPathLabel. It collects the filled levels in a list, broadest first, and joins them with " / ". A list fits better than a fixed format string, because a format string always prints its separators. The list needs System.Collections.Generic, which joins the using lines at the top. I choose a method over a read-only property because the class is a mapped record, and code that walks its properties would probably pick up a new one; whether anything does that would still have to be checked. A method avoids the question. It reads the backing fields only and never calls MarkColumnModified, so asking for the label cannot make a row look changed.

Take Site "North", Building_Name "B12", Terminal_Name "T3", Connection_Name "Feeder" and Path_Number 4. At present the caller gets five separate values; with the method it gets "North / B12 / T3 / Feeder / Path 4". With only Site "North" and Building_Name "B12" set and the rest null, the result is "North / B12", with nothing trailing.

A few edges need a decision. Blank text counts as missing, and surrounding spaces are trimmed, since a name made of spaces would otherwise show as an empty slot between separators. Path_Number is tested with HasValue and not against zero, so a path numbered 0 still appears as "Path 0", while null adds nothing. The word "Path" in front of the number matters when the connection name is missing: "North / B12 / Path 4" is clear, whereas a bare 4 could pass for a terminal name. A row with nothing filled in gives an empty string, not null, so it can be displayed without a check. The type values stay out of the label, because they classify the levels and would lengthen the line without helping to locate the path.

Tests should pin down the full row, the row with only site and building, a gap in the middle, a name consisting of spaces, path number 0 against null, and the entirely empty row. Existing callers are unaffected, because the Path_Number accessors keep their behaviour and the method is purely additional.

@@ -8,6 +8,7 @@
  * the Column attribute above it.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -138,5 +139,34 @@
             get { return _Path_Number; }
             set { _Path_Number = value; MarkColumnModified("Path_Number"); }
         }
+
+        /// <summary>
+        /// One line of text for the row, from site down to path number. Levels that are null or
+        /// blank are left out together with their separator; a row with nothing filled in gives an
+        /// empty string. This is not a column, and calling it marks nothing as modified.
+        /// </summary>
+        public string GetPathLabel()
+        {
+            var parts = new List<string>();
+            AddLabelPart(parts, _Site);
+            AddLabelPart(parts, _Building_Name);
+            AddLabelPart(parts, _Terminal_Name);
+            AddLabelPart(parts, _Connection_Name);
+
+            if (_Path_Number.HasValue)
+            {
+                parts.Add("Path " + _Path_Number.Value);
+            }
+
+            return string.Join(" / ", parts);
+        }
+
+        private static void AddLabelPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
     }
 }
